The example can only be driven by typing on standard input, so every run of a fixed sequence of player commands has to be piped in by hand. Any argument without an '=' is silently dropped today. I want arguments without '=' to name text files whose lines the player runs in order, with "-" standing for standard input, so a file can be replayed or followed by manual typing. With no such argument, behaviour stays as it is now. A file that cannot be opened should be reported, with a failing exit status, before the scene is built or the player starts.

Right now `Main` walks the arguments and, for each one whose first '=' sits after at least one character, stores the key and value with `PlayerPrefs.SetString`. Everything else falls through. That includes a bare word such as a file name, an argument starting with '=', and an empty argument. After that it calls `Construir()` and hands `Console.In` and `Console.Out` to `Player.Run`. The only source of typed lines is the console, and the header comment says exactly that.

The gap is that there is no way to feed the player a prepared list of lines other than shell redirection. That also rules out mixing the two: running a file of setup lines and then carrying on by keyboard. Arguments without '=' are already unused, so they are the natural place to name such files. They cannot collide with settings, because every setting contains '='.

I keep the rule narrow. An argument becomes a path only when it has no '=' at all and is not empty. An argument like "=x" has its '=' at index 0 and stays ignored, as it is today. An empty argument also stays ignored rather than reaching `StreamReader` with an empty path, which would throw. Settings keep their exact current treatment, so `PlayerPrefs` receives the same keys and values in the same order.

`Player.Run` takes a reader, and `Console.In` is a `TextReader`. So the least intrusive approach is to give it a different `TextReader` and leave the player alone. With no paths I return `Console.In` itself, so the default run is exactly what it is now. With paths I open each one with `StreamReader` and map "-" to `Console.In`. Then I wrap them all in one reader that drains them in turn.

The obvious alternative is to call `Player.Run` once per file. I avoid it because the player probably keeps state across a run and may print a prompt or a summary at the end. Running it several times would change what a single session looks like. One reader that runs out only when the last source runs out keeps it to one session.

That wrapper is a small nested `TextReader` subclass, `Encadenado`. It holds the array of readers and the index of the one in use. `ReadLine` asks the current reader and returns the line if there is one. On null it moves to the next reader and returns null only past the last. `Read()` does the same with -1. Overriding `Read()` is enough for the base class's block reads and `ReadToEnd`, since those are built on it.

Because `ReadLine` moves on only at null, a last line without a trailing newline still comes back as its own line. It is never glued to the first line of the next file. Character reads through `Read()` do run straight from one source into the next, but the player most likely reads whole lines. `Peek` looks only at the reader in use. It can report -1 at a boundary even though a later file still has data. I do not advance on `Peek`, because `StreamReader.Peek` on an interactive console can return -1 merely when nothing is buffered yet. Skipping past standard input on that would be wrong.

Failure handling belongs before the scene is built. `Entrada` opens the files in argument order. If one throws `IOException` (which covers a missing file or directory) or `UnauthorizedAccessException`, it writes the path and the exception message to standard error. It then disposes the readers opened so far through the same wrapper, whose dispose skips null slots and `Console.In`, and returns null. `Main` sees the null, sets `Environment.ExitCode` to 1 and returns without calling `Construir()` or `Player.Run`. Other exceptions are rethrown, not swallowed. Keeping `Main` as `void` and using the exit code leaves the entry point's signature alone.

Disposal after a run matters for real files but must never close the console. So `Main` disposes the reader in a `finally` only when it is not `Console.In`. `Encadenado.Dispose` closes every source except `Console.In`, then calls the base. `Console.In` hands back the same cached instance each time, so the reference comparison is sound. If the player throws, the files are still closed and the exception propagates as before.

Naming "-" more than once is allowed. The second time, standard input is already at its end, so it just contributes nothing. Naming the same file twice opens two independent readers, and its lines are run twice, which is what someone asking for that would expect.

Two examples make the difference concrete. With the arguments "clave=valor pasos.txt", the present code stores clave=valor, ignores pasos.txt, builds the scene, and waits on the keyboard. With the new lines it stores clave=valor the same way and builds the scene. The player then reads the lines of pasos.txt and the session ends at that file's end. With "clave=valor pasos.txt -", the player reads the file's lines and then keeps reading from the keyboard until its end.

With "nada.txt" naming a file that does not exist, the present code quietly runs on the keyboard. The new code prints "nada.txt: " followed by the runtime's file-not-found message on standard error and ends with exit status 1. Nothing is constructed. With no arguments, or only key=value arguments, both versions read `Console.In` directly and behave identically.

Beyond `Main`, the header comment needs mending, since it promises standard input only. The usings need `System.Collections.Generic` for the list of paths and `System.IO` for `TextReader`, `StreamReader` and `IOException`. `Construir` and the scene it builds are untouched. The settings are still applied before construction, as today.

A test should pin down several things. No path argument hands `Console.In` itself to the player. Two files are read in order, and a last line without a newline stays a separate line. "-" is placed in the sequence where it appears. An unopenable path yields the error line, exit status 1 and no construction. Arguments with '=' at index 0 and empty arguments remain ignored. Disposing the combined reader must leave the console readable.

@@ -1,7 +1,10 @@
 // The start: builds in code the scene that the scripts look up by name (the part that Unity's
 // scene file plays), gives the player its settings from key=value arguments, and runs the player
-// on the typed lines of standard input.
+// on the typed lines of standard input, or of the files named by the arguments without '=', in
+// order, where "-" stands for standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,13 +12,57 @@
 {
 	public static void Main(string[] args)
 	{
+		List<string> rutas = new List<string>();
 		foreach (string arg in args)
 		{
 			int igual = arg.IndexOf('=');
 			if (igual > 0) PlayerPrefs.SetString(arg.Substring(0, igual), arg.Substring(igual + 1));
+			else if (igual < 0 && arg.Length > 0) rutas.Add(arg);
+		}
+		TextReader entrada = Entrada(rutas);
+		if (entrada == null)
+		{
+			Environment.ExitCode = 1;
+			return;
 		}
 		Construir();
-		Player.Run(Console.In, Console.Out);
+		try
+		{
+			Player.Run(entrada, Console.Out);
+		}
+		finally
+		{
+			if (entrada != Console.In) entrada.Dispose();
+		}
+	}
+
+	// The lines the player reads: standard input when no file is named, else the named files one
+	// after the other, where "-" stands for standard input. Null, after saying why on standard
+	// error, when a file cannot be opened.
+	static TextReader Entrada(List<string> rutas)
+	{
+		if (rutas.Count == 0) return Console.In;
+		TextReader[] lectores = new TextReader[rutas.Count];
+		for (int i = 0; i < rutas.Count; i++)
+		{
+			if (rutas[i] == "-")
+			{
+				lectores[i] = Console.In;
+				continue;
+			}
+			try
+			{
+				lectores[i] = new StreamReader(rutas[i]);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException)) throw;
+				Console.Error.WriteLine(rutas[i] + ": " + e.Message);
+				new Encadenado(lectores).Dispose();
+				return null;
+			}
+		}
+		return new Encadenado(lectores);
 	}
 
 	static Texture2D Textura(string nombre)
@@ -140,4 +187,55 @@
 		new GameObject("ScriptGeneral").AddComponent<ScriptGeneral>();
 		new GameObject("GestionDatosNuevoPI").AddComponent<GestionDatosNuevoPI>();
 	}
+
+	// Reads its readers one after the other, each to its end; ReadLine never joins the last line
+	// of one with the first of the next, and Peek looks only at the reader in use. Disposing it
+	// closes the files but leaves standard input open.
+	sealed class Encadenado : TextReader
+	{
+		readonly TextReader[] lectores;
+		int actual;
+
+		public Encadenado(TextReader[] lectores)
+		{
+			this.lectores = lectores;
+		}
+
+		public override int Peek()
+		{
+			return actual < lectores.Length ? lectores[actual].Peek() : -1;
+		}
+
+		public override int Read()
+		{
+			for (; actual < lectores.Length; actual++)
+			{
+				int c = lectores[actual].Read();
+				if (c >= 0) return c;
+			}
+			return -1;
+		}
+
+		public override string ReadLine()
+		{
+			for (; actual < lectores.Length; actual++)
+			{
+				string linea = lectores[actual].ReadLine();
+				if (linea != null) return linea;
+			}
+			return null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (TextReader lector in lectores)
+				{
+					if (lector != null && lector != Console.In) lector.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+	}
 }
